When a property's billing details are saved, every service that has an allocation type is recorded as altered by the current user, even if nobody touched it. A service whose allocation type was cleared, or whose amount changed while it has no allocation type, is not recorded at all. The user ID on a service should only change when that service's allocation type, actual amount or actual usage was really changed, including a value still being entered when the user saves. Services with an allocation type but no user ID yet should still receive one. Otherwise nobody can trust who altered what.

The loop in Save decides who altered a service by looking at one thing only: whether AllocationTypeID holds a value. That says the service is configured, not that somebody changed it in this session. The comment at the top of the file speaks of stamping the edited rows, so the condition and the stated intent have drifted apart. The result is wrong in both directions, because untouched services get a new user ID and some changed ones keep the old one.

Take a service loaded with AllocationTypeID 2, ActualAmount 150.00 and UserAltered 7, and let user 12 open the form, change a different service and save. Under the present condition AllocationTypeID is not DBNull, so UserAltered goes from 7 to 12 although nothing in that row moved. With a comparison against the loaded values, all three editable columns are equal and UserAltered is already filled, so it stays 7.

Now take a service loaded with AllocationTypeID 3 and UserAltered 7, where user 12 clears the allocation type. Today the check sees DBNull and skips the row, so it still claims that user 7 made the last change. Comparing the loaded 3 with the current DBNull finds a difference, and the row gets 12. The same goes for a changed amount on a service that never had an allocation type.

The loaded values are already at hand. PreLoadData calls AcceptChanges before the grid gets its data source, so the original version of each row is exactly what came from the service. I want a small list of the columns that the user can change, and a check that compares original and current for each of them. object.Equals is enough for that: both values come from the same column and so share a type, DBNull equals itself, and decimals such as 10.0 and 10.00 compare as equal.

RowState looks like the shorter route, but it answers a slightly different question. A row can count as modified because a value was typed and then typed back, or because the grid wrote the same value again. Writing UserAltered modifies a row as well, so a second attempt after a failed save would see the stamp itself as a change. Comparing the three columns that matter avoids all of that. The price is that a future editable column has to join the list, so I say so in a comment beside it.

One case of the present condition is worth keeping. A service with an allocation type whose loaded UserAltered is DBNull gets a user ID today even when it is untouched, and the receiving side may well depend on finding one there. I keep stamping such rows. An untouched service that already has a user ID now goes out with that loaded value, and the UserAltered column itself stays where it is. Whether the remote side ever reads it as the person who submitted the form, rather than the one who altered the service, still has to be checked.

Retrying needs care too. If saving fails, the handler shows a message and Save returns false, so the same rows are presumably still in the form with their stamps. Suppose user 12 changes an amount from 150.00 to 160.00, the save fails, and the user puts 150.00 back. The second comparison finds no change, but UserAltered would still hold 12 from the first attempt. So each row first goes back to its loaded user ID and is then judged afresh. I only write that value when it differs, because a needless write could mark an untouched row as modified.

The new check depends on values having reached the row, which the old one mostly did not. If a cell is still being edited when Save runs, its row could look untouched and miss its stamp, where today it would get one simply for having an allocation type. So before any stamping I end the grid's cell edit and then the current row edit through the binding context. Both steps sit inside the try block, so an exception from them reaches the same message handling as any other failure.

The property row is a different matter. It is stamped on every save, and I leave that alone: the list of editable columns covers the grid only, and I have no equally clear statement of which property fields count as a change.

A test should pin down an untouched service that keeps 7, a changed amount that gets 12, a cleared allocation type that gets 12, and an untouched service with an allocation type but no user ID that still gets 12. It should also cover the failed save followed by putting the old value back, which has to end at 7, and saving while a cell is still open in the grid, where both the typed value and the stamp must arrive.

@@ -3,7 +3,8 @@
  * the property's address as read-only text and lets the user edit each service's allocation type,
  * actual amount and actual usage in a grid. PreLoadData builds the grid styles first, then fetches
  * a two-table DataSet for PropertyID, names the tables and binds them. Save stamps the current
- * user ID on the edited rows, turns the form data into XML and sends it to the remote
+ * user ID on the property row and on the services that were edited (or that have an allocation
+ * type but no user ID yet), turns the form data into XML and sends it to the remote
  * CreatePropertyBillingInfo. PropertyID has to be set before loading, and the Billing History
  * button opens a child dialog for the same property.
  */
@@ -52,6 +53,11 @@
 		private NordabexButtonBase btnBillingHistory;
 		private int intPropertyID;
 		private DataSet dtsPropertyInfo;
+
+		// The ServiceDetails columns the user can change in the grid. A column made editable in
+		// ApplyGridStyles must be listed here too, or Save does not see changes to it.
+		private static readonly string[] arrEditableServiceColumns =
+			{ "AllocationTypeID", "ActualAmount", "ActualUsage" };
 
 		#endregion
 
@@ -301,7 +307,8 @@
 			this.txtPropInfo.Text=sbPropInfo.ToString();
 
 			// Turning off AllowNew stops the grid from offering a blank row for new services.
-			// AcceptChanges then marks the loaded data as unchanged before it is shown.
+			// AcceptChanges then marks the loaded data as unchanged before it is shown; Save
+			// compares the services with this accepted version to find the edited ones.
 			dtsPropertyInfo.Tables["ServiceDetails"].DefaultView.AllowNew=false;
 			dtsPropertyInfo.AcceptChanges();
 			this.grdServiceDetails.DataSource=this.dtsPropertyInfo.Tables["ServiceDetails"];
@@ -400,14 +407,24 @@
 
 			try
 			{
+				// A value still being entered in the grid has to reach its row first, or that row
+				// would look untouched below.
+				CommitServiceEdits();
+
 				// Stamped before GetXML so that the user ID is part of the XML that is sent.
 				dtsPropertyInfo.Tables["PropertyInfo"].Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
 
 				foreach(DataRow drValue in dtsPropertyInfo.Tables["ServiceDetails"].Rows)
 				{
-					// Only services with an allocation type chosen get the user stamp; rows left
-					// at DBNull are not stamped.
-					if((drValue["AllocationTypeID"] !=null) && (drValue["AllocationTypeID"] != DBNull.Value))
+					// A failed save leaves its stamps behind, so each row goes back to the user ID
+					// it was loaded with before it is judged again.
+					object objLoadedUser = drValue["UserAltered", DataRowVersion.Original];
+					if(!object.Equals(drValue["UserAltered"], objLoadedUser))
+					{
+						drValue["UserAltered"] = objLoadedUser;
+					}
+
+					if(NeedsUserStamp(drValue))
 					{										
 					  drValue["UserAltered"] = NORDABEXInit.UserIDNo;
 					}
@@ -436,6 +453,34 @@
 			return false;
 		}
 
+		private void CommitServiceEdits()
+		{
+			// First the open cell is written to its row, then the row edit itself is ended.
+			DataGridCell objCell = this.grdServiceDetails.CurrentCell;
+			DataGridColumnStyle objColumn =
+				this.grdServiceDetails.TableStyles["ServiceDetails"].GridColumnStyles[objCell.ColumnNumber];
+
+			this.grdServiceDetails.EndEdit(objColumn, objCell.RowNumber, false);
+			this.grdServiceDetails.BindingContext[dtsPropertyInfo.Tables["ServiceDetails"]].EndCurrentEdit();
+		}
+
+		private bool NeedsUserStamp(DataRow drService)
+		{
+			// Values are compared instead of using RowState, which also reports a row as modified
+			// when a value was changed and then put back.
+			foreach(string strColumn in arrEditableServiceColumns)
+			{
+				if(!object.Equals(drService[strColumn, DataRowVersion.Original], drService[strColumn]))
+				{
+					return true;
+				}
+			}
+
+			// An untouched service with an allocation type still gets a user ID if it has none.
+			return drService["AllocationTypeID"] != DBNull.Value
+				&& drService["UserAltered", DataRowVersion.Original] == DBNull.Value;
+		}
+
 		#endregion
 
 		private void btnBillingHistory_Click(object sender, EventArgs e)
